The run scene always builds exactly five camera intro paths, while the particle pool already follows every role that the role model lists. If a role beyond the fifth is added to the role data, its effects are pooled but its start-of-run camera flight finds no path. The scene should give every listed role its intro path, and never fewer than the five it builds today.

Today the camera rig is built by Camera(): under CameraMgr it creates one child Path<roleId> for roleId from 1 up to RoleCount, which is a constant 5. Each path has a CameraPaths component and three waypoints, the last at the camera's start offset. CameraMgr.PlayStartGameCameraAni then flies MainCamera along the path named after the chosen role. The number of roles is written down twice in this class, and the two copies disagree in kind. Particles() walks Singleton<RoleModel>.Instance.RoleList and pools each role's attack and start-game effects. Camera() trusts the fixed count. A sixth role in the role data gets its effects pooled but no Path6, so its intro flight has nothing to follow.

I want the path count to come from the same place the particle pool reads from. I keep RoleCount as a floor, so the scene never has fewer paths than today, even if the model lists fewer roles or none at all. A small private helper counts the listed roles and returns the larger of that count and RoleCount. Camera() loops up to that value. I count with a foreach over RoleList, the same way Particles() already iterates it. That way I rely on nothing about the list's type beyond what the file already uses. Mathf.Max comes from UnityEngine, which is already imported. One alternative is to drop RoleCount and trust the list alone. That would shrink the rig whenever the model is short, and a role id the game still picks could lose its path, so I keep the floor. Reading a role id off RoleInfo would be more exact, but nothing in this file touches such a field, so I don't build on it.

The main assumption is that role ids run from 1 upward without gaps, so that the n-th listed role is Path<n>. The fixed loop already made that assumption for 1..5, and RoleData is probably numbered that way. The other point is timing. Camera() runs before Particles() in Build(), so the role model has to be loaded when the camera is built. Particles() reads it in the same Build() call, so it is probably loaded before the scene is built at all. That still has to be checked against the loading order.

Two examples. With five listed roles, the helper returns Mathf.Max(5, 5) = 5, and the rig is Path1..Path5, exactly as now. With seven listed roles, the present loop still stops at Path5, and roles 6 and 7 fly along nothing. The new loop builds Path1..Path7, each with the same three waypoints. With three listed roles, the count stays at 5.

A test should pin down that CameraMgr has one Path child per listed role when the model lists more than five. It should also check that exactly Path1..Path5 exist when the model lists five or fewer. The comments on RoleCount and on Camera() need to say that the count now follows the role model.

@@ -13,8 +13,21 @@
 
 public static class RunScene
 {
-    /* The roles of RoleData, each with its intro path. */
+    /* The roles of RoleData, each with its intro path: at least these, and one more for every
+       role that RoleModel lists beyond them. */
     private const int RoleCount = 5;
+
+    /* How many intro paths CameraMgr gets: one per listed role (as Particles pools their effects),
+       so a role added to RoleData also finds its Path<roleId>; never fewer than RoleCount. */
+    private static int IntroPathCount()
+    {
+        int listed = 0;
+        foreach (RoleInfo role in Singleton<RoleModel>.Instance.RoleList)
+        {
+            listed++;
+        }
+        return Mathf.Max(RoleCount, listed);
+    }
 
     public static void Build()
     {
@@ -62,7 +75,7 @@
 
     /* CameraMgr flies its child MainCamera along Path<roleId> (CameraMgr.PlayStartGameCameraAni)
        and hands it to NavigationFollow's place, then CameraFollow follows the role at the offset
-       the camera starts at (CameraFollow.Awake). */
+       the camera starts at (CameraFollow.Awake). There is one path per role (IntroPathCount). */
     private static void Camera()
     {
         GameObject mgr = new GameObject("CameraMgr");
@@ -71,7 +84,8 @@
         camera.tag = "MainCamera";
         camera.AddComponent<UnityEngine.Camera>();
         camera.AddComponent<CameraFollow>().posFollowSpeed = new Vector3(10f, 3f, 10f);
-        for (int roleId = 1; roleId <= RoleCount; roleId++)
+        int pathCount = IntroPathCount();
+        for (int roleId = 1; roleId <= pathCount; roleId++)
         {
             GameObject path = Child(mgr, "Path" + roleId, Vector3.zero);
             path.AddComponent<CameraPaths>();
